The hub token list trusts the count written by the hub library. If that count is larger than the 16 tokens the fixed array holds, or the array was never filled, any code that loops up to `Count()` or indexes `tokens` by monitor fails with an index or null error. That failure happens far from the cause.

`Count()` should report only as many hubs as can actually be read, so the monitor count is capped the same way. Callers also need a safe way to:
- look up a monitor's token,
- list the usable tokens,
- find a monitor by its token,
- build the hub setting for a monitor index,
- get a correctly sized buffer for the library to fill.

`GL_HubTokens` is a sequential, Pack=1 struct: a `uint count` followed by a `GL_HubToken[] tokens` marshaled as a `ByValArray` with `SizeConst = MaxCount`, which is 16. The native side writes both fields. The managed side exposes a single accessor, `Count()`, which returns `count` unchanged. The comment on `MaxCount` says only the first count entries name hubs. Nothing in the struct enforces that `count` fits the array, and nothing guards the array being null.

In the rest of the program, `MonitorCount` is defined as `_allHubTokens.Count()`, and a monitor's token is taken as `_allHubTokens.tokens[monitorIndex]`. The hub control code also treats `Count() < 1` as "no hubs". So the raw native count flows straight into the monitor count, and the array is indexed without a bound check against its real length.

Two cases break this. In the first, `count` comes back as 20. The marshaled array can only hold 16 entries, so `MonitorCount` claims 20 monitors and indexing monitor 17 throws an index error. In the second, the struct is default-constructed (so `tokens` is null) while `count` is 2. Today `Count()` returns 2, and the first index throws a null reference. Both errors surface in code that looks correct on its own, because it only trusts `Count()`.

The right place to fix this is `Count()` itself, not each caller. The struct is the one thing that knows both the declared capacity and the array it holds. Adding checks in every caller would repeat the same clamp, and the next caller would forget it.

So `Count()` becomes the minimum of three values: `count`, `MaxCount`, and `tokens.Length`. When `tokens` is null, the capacity is zero. With `count` 3 and a 16-entry array it still returns 3, exactly as now. With `count` 20 it returns 16. With a null array and `count` 2 it returns 0, so the hub control code sees "no hubs" instead of crashing later. This is the one behaviour change a caller can notice, and it only appears in cases that fail today.

I keep the raw `count` field public and unchanged, and give it a comment saying it is what the library wrote. Native code writes it, and changing its type or position would move the layout. The added members are methods, a static factory and a constructor. None of them add instance fields, so `Marshal.SizeOf` stays at 132 bytes for the token list, and `GL_PARAMETER` keeps its layout.

On top of the clamped count, I add a small, coherent set of readers:
- `IsValidIndex` answers whether an index is below `Count()`.
- `GetToken` returns the token or throws `ArgumentOutOfRangeException` naming the parameter. For `count` 3, asking for index 5 gives a message that begins "Only 3 hub token(s) are available."
- `ValidTokens` copies the first `Count()` tokens into a list, in monitor order.
- `IndexOf` finds the monitor index of a token with the same `hubID` and `portPath`, or returns -1.

The interface method that fetches an instance ID takes a `GL_HubToken`, so mapping a token back to its monitor is a real need, not a speculative one.

I considered making `ValidTokens` an iterator with `yield return`. Iterators on a struct capture a copy of `this`, which works, but it hides that copy and makes the enumeration lazy over a value that can be replaced underneath. Building a `List` and returning it as `IReadOnlyList` is explicit, and matches the snapshot nature of the data. I also leave out a separate try-style getter, because `IsValidIndex` plus `GetToken` already cover checked and unchecked access without adding a third path.

The static `Create()` returns a token list with `count` 0 and `tokens` allocated at exactly `MaxCount` entries. The marshaler probably rejects an embedded `ByValArray` whose length differs from `SizeConst` when the struct goes to native code, so a caller that wants to pass a fresh buffer needs the full-length array. Having the struct produce it keeps the 16 in one place. It is additive, and existing code that builds the struct its own way keeps working.

For `GL_PARAMETER`, I add a constructor taking a `GL_HubToken`, and a static `ForMonitor(tokens, index)` that goes through `GetToken`. Building the setting for a monitor is then one checked call: a bad index fails with an `ArgumentOutOfRangeException` at the point of the mistake, not with an index error inside a hub call. The parameterless construction of the struct still works, since it is a struct, and `ToString` is untouched. For hubID 2 and portPath 418 it still prints "hub:2, port path:0x1A2".

Comparisons need care. `IsValidIndex` compares an `int` index with the `uint` from `Count()`. C# promotes both to `long`, so a negative index is rejected by the explicit `index >= 0` test and never wraps to a huge unsigned value. The loops in `ValidTokens` and `IndexOf` cast `Count()` to `int`. That is safe because the clamp bounds it by `MaxCount`, which is 16. `System.Math.Min` is written fully qualified to match the file's habit of spelling out `System.Runtime.InteropServices`. The only new import is `System.Collections.Generic`, for `List` and `IReadOnlyList`. The existing cryptography using stays where it is.

Several comments need mending. The file header gains a sentence saying the token list never reports more than it holds. The `GL_HubTokens` summary names the readers to use. The `MaxCount` comment adds that no more than `MaxCount` entries are ever counted, however large `count` is. The `tokens` field comment says it must hold exactly `MaxCount` entries when passed to the library. The byte arithmetic in the `MaxCount` comment stays true, because no field changes.

The firmware info structs are outside this need. Their duplication between the X64 and X86 forms is deliberate: the forms differ only in the width of `cbSize`. Their `cbSize` is set by the loader from its own computation, and touching that could change what the native library receives, so I leave both structs exactly as they are.

A test should pin the following down:
- `Count()` for `count` below, equal to and above 16, giving 3, 16 and 16.
- `Count()` with a null array, giving 0.
- `Count()` with an array shorter than 16, where the length wins.
- `IsValidIndex` for -1, 0, `Count() - 1` and `Count()`.
- `GetToken` throwing, with the parameter name "index", past the end.
- `ValidTokens` returning exactly `Count()` items in order.
- `IndexOf` matching on both fields and returning -1 when only `hubID` matches.
- `Create()` having a 16-entry array, and `Marshal.SizeOf` of `GL_HubTokens` still being 132.
- `GL_PARAMETER.ForMonitor` carrying the same `hubID` and `portPath` as the indexed token.

@@ -3,8 +3,10 @@
  * libraries through the GL_ and ZALRARIO_ delegates. Every struct is sequential with Pack=1, so
  * field order and width here fix the native layout. Fixed-size strings and arrays are inlined with
  * ByValTStr and ByValArray rather than passed as pointers. The firmware info struct comes in two
- * forms that differ only in the width of cbSize.
+ * forms that differ only in the width of cbSize. The hub token list never reports more tokens than
+ * its fixed array actually holds, so callers can index it by monitor without overrunning it.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace NORSAVEX.Model
@@ -41,22 +43,72 @@
         public uint portPath;
     }
 
-    /// <summary>The hubs of all monitors found: count, then up to MaxCount tokens.</summary>
+    /// <summary>
+    /// The hubs of all monitors found: count, then up to MaxCount tokens. Read them through Count,
+    /// IsValidIndex, GetToken, ValidTokens or IndexOf so a count that runs past the array is cut short.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct GL_HubTokens
     {
         /// <summary>
         /// tokens is marshaled as a fixed 16-entry array of 8-byte tokens, making the struct 4 +
-        /// 128 = 132 bytes; only the first count entries name hubs.
+        /// 128 = 132 bytes; only the first count entries name hubs, and never more than MaxCount
+        /// of them however large count is.
         /// </summary>
         public const int MaxCount = 16;
 
+        /// <summary>The count as the hub library wrote it; Count() gives the usable number.</summary>
         public uint count;
 
+        /// <summary>Must hold exactly MaxCount entries when passed to the library; Create() gives such a buffer.</summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MaxCount)]
         public GL_HubToken[] tokens;
 
-        public uint Count() => count;
+        /// <summary>An empty list whose tokens array is allocated at its full MaxCount length.</summary>
+        public static GL_HubTokens Create() => new GL_HubTokens { count = 0, tokens = new GL_HubToken[MaxCount] };
+
+        /// <summary>
+        /// The number of tokens that can actually be read: count, but no more than MaxCount and no
+        /// more than the tokens array holds (0 when it is null).
+        /// </summary>
+        public uint Count()
+        {
+            uint capacity = tokens == null ? 0u : (uint)System.Math.Min(tokens.Length, MaxCount);
+            return count < capacity ? count : capacity;
+        }
+
+        /// <summary>True when index names one of the first Count() tokens.</summary>
+        public bool IsValidIndex(int index) => index >= 0 && index < Count();
+
+        /// <summary>The token of monitor index; throws ArgumentOutOfRangeException past Count().</summary>
+        public GL_HubToken GetToken(int index)
+        {
+            if (!IsValidIndex(index))
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, $"Only {Count()} hub token(s) are available.");
+            return tokens[index];
+        }
+
+        /// <summary>Copies of the first Count() tokens, in monitor order.</summary>
+        public IReadOnlyList<GL_HubToken> ValidTokens()
+        {
+            var n = (int)Count();
+            var list = new List<GL_HubToken>(n);
+            for (int i = 0; i < n; i++)
+                list.Add(tokens[i]);
+            return list;
+        }
+
+        /// <summary>The monitor index of the token with the same hubID and portPath, or -1.</summary>
+        public int IndexOf(GL_HubToken token)
+        {
+            var n = (int)Count();
+            for (int i = 0; i < n; i++)
+            {
+                if (tokens[i].hubID == token.hubID && tokens[i].portPath == token.portPath)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>The hub library's setting: which monitor's hub the next calls address.</summary>
@@ -64,6 +116,17 @@
     public struct GL_PARAMETER
     {
         public GL_HubToken hubToken;
+
+        public GL_PARAMETER(GL_HubToken token)
+        {
+            hubToken = token;
+        }
+
+        /// <summary>
+        /// The setting that addresses the hub of monitor index in tokens. Throws
+        /// ArgumentOutOfRangeException when index is not below tokens.Count().
+        /// </summary>
+        public static GL_PARAMETER ForMonitor(GL_HubTokens tokens, int index) => new GL_PARAMETER(tokens.GetToken(index));
 
         /// <summary>
         /// Prints portPath as upper-case hex: hubID 2 with portPath 418 gives "hub:2, port
